Every camera shake in this cutscene plays with the same hard-coded delay, frequency, amplitude and duration, so the blood lightning and the demon coming through the gate feel no heavier than the earlier tremors. Changing one in code changes them all. Let designers tune the lightning shake and the gate shake in the inspector, each separately from the other and from the earlier tremors, which can keep sharing one set of values. Until someone tunes them, the scene must play as it does now. Setting a shake's amplitude or duration to zero should skip the shake without stalling the dialogue.

The header describes four shake steps in this cutscene, and every one hands its completion callback to OnShake. OnShake stores the callback and starts the Shake coroutine with four literals: 0.8 for the delay, 30 for the frequency, 150 for the amplitude and 1.5 for the time. Nothing tells OnShake which step it is serving, so the steps cannot differ. Changing a literal to make one moment heavier makes every moment heavier.

That matters most for the last two shakes. One comes just before the narration in which blood lightning strikes the people in black, and the other comes just before the line about the portal and the huge demon emerging from it. These are separate events with separate causes, yet both get exactly the shake the earlier tremors get. Whoever paces the scene probably wants to try values while watching it, and literals inside a method are a poor place for that.

I want three sets of values: one for the earlier tremors, one for the lightning and one for the gate. The two earlier shakes stay on OnShake and share a set, since they build the same ominous mood before the later events. A small serializable class, ShakeSetting, holds the four numbers with today's literals as its initial values, and three public fields expose it. Four loose floats per moment would mean twelve fields whose names have to be read carefully, so grouping them is clearer in the inspector and in the code.

I considered keeping OnShake as the only handler and counting calls to choose a setting. That would leave the sequence lines alone, but it ties the meaning of each shake to its position, so inserting another shake later would silently shift the rest. Separate handlers, OnLightningShake and OnGateShake, state the choice at the step itself. They have the same signature as OnShake, so AddCustomInstruction accepts them in the same way. An inline lambda would be shorter, but passing a named method matches how the steps are already written.

All three handlers go through BeginShake, which stores the callback in m_delegate and starts the coroutine, as OnShake does today. I keep the single callback field because the header already says that the scene relies on one shake finishing before the next begins, and different values per shake do not change that order. A longer shake simply reports back later. The coroutine takes the whole setting rather than four floats, which also removes the awkward spot where the parameters run delay, frequency, amplitude, time while ShakeCamera wants amplitude first.

Untouched defaults give the same result on both sides. Today the gate step waits 0.8 seconds and then calls ShakeCamera with 150, 30 and 1.5. With an unedited gate setting it waits 0.8 seconds and passes the same three numbers. If a designer sets the gate amplitude to 300 and its time to 3, ShakeCamera receives 300, 30 and 3 for that step, while the lightning still receives 150, 30 and 1.5. Under the present lines that pair of results cannot be had at all.

Opening the values to designers brings in inputs the literals never produced, and zero is the obvious one. The step is only complete once OnFinishShake runs, and I do not know that ShakeCamera reports back promptly, or at all, for a shake of no length. So when the amplitude or the time is zero or below, the coroutine waits out the delay and calls OnFinishShake itself. With an amplitude of 0 and a delay of 0.8, the dialogue moves on after 0.8 seconds with no camera movement. Keeping the delay means the callback still arrives from the coroutine after a wait, not from inside the handler, and a designer who wants no pause can set the delay to zero as well.

Existing scenes or prefabs that hold this component have no stored values for the new fields, so Unity should fill them from the initialisers, which is why the present numbers belong there and not only in a comment. It still has to be checked how the component gets onto its object: if it is added at run time and not placed in a prefab, the inspector values would only be adjustable during play. The header comment also needs correcting, because it says that every shake step goes through OnShake, and that stops being true.

A test should pin down three things: that default settings pass 150, 30 and 1.5 after a 0.8 second wait for every handler, that editing the gate setting leaves the lightning and the earlier tremors alone, and that a zero amplitude or a zero time still invokes the completion callback exactly once without reaching ShakeCamera. The last is the one most worth having, since getting it wrong would probably leave the player stuck in the middle of the conversation.

@@ -1,6 +1,7 @@
 /*
  * Runs a long linear cutscene with one battle and four camera-shake steps placed between
- * conversation lines. Each custom shake step gives OnShake a completion callback. That callback is
+ * conversation lines. Each custom shake step gives its handler (OnShake, OnLightningShake or
+ * OnGateShake) a completion callback, and the handler picks the ShakeSetting to use. The callback is
  * held in m_delegate until the coroutine-started shake reports back through OnFinishShake. The
  * next shake step writes over the field, and there is only one field, so it relies on each shake
  * finishing before the next shake step starts.
@@ -14,6 +15,25 @@
 	/// shakes.
 	/// </summary>
 	VoidDelegate m_delegate;
+
+	/// <summary>
+	/// Camera-shake values that can be tuned in the inspector. A shake with no amplitude or no
+	/// time is skipped once its delay is over.
+	/// </summary>
+	[System.Serializable]
+	public class ShakeSetting {
+		public float delay = 0.8f;
+		public float freq = 30.0f;
+		public float amp = 150.0f;
+		public float time = 1.5f;
+	}
+
+	// Shared by the two tremors before the battle.
+	public ShakeSetting m_tremorShake = new ShakeSetting();
+	// The blood lightning that strikes after the chant.
+	public ShakeSetting m_lightningShake = new ShakeSetting();
+	// The demon coming through the gate.
+	public ShakeSetting m_gateShake = new ShakeSetting();
 
 	// Use this for initialization
 	void Start () {
@@ -56,28 +76,40 @@
 		root = AddConversationAndWaitingInstruction(root, "BlackWoman05", "(念起咒語)Jaz sem pripravljen zrtvovati svoje zivljenje za vas koncni moci", 0);
 		// This shake step comes after the five chant lines, which are voiced by speaker names and
 		// not by portraits.
-		root = AddCustomInstruction(root, OnShake);
+		root = AddCustomInstruction(root, OnLightningShake);
 		root = AddConversationAndWaitingInstruction(root, Portrait, "(你看到了所有黑衣人放下了武器，雙手高舉著。不一會兒的功夫，一陣血雷劈在所有黑衣人身上，瞬間，所有黑衣人化為灰燼！)", 1);
 
 		root = AddConversationAndWaitingInstruction(root, Portrait, "(在場所有士兵都被這幕嚇傻了，紛紛開始逃竄。而你也見到了大神官所在處出現了一個召喚儀式。", 1);
 		root = AddConversationAndWaitingInstruction(root, Portrait, "快，破壞那個儀式！", 1);
 		root = AddConversationAndWaitingInstruction(root, "Renatus", "這儀式帶來的氣息，我以前遇過，不妙...", 0);
-		root = AddCustomInstruction(root, OnShake);
+		root = AddCustomInstruction(root, OnGateShake);
 		root = AddConversationAndWaitingInstruction(root, Portrait, "(緊接著，儀式中出現了一道傳送門，一個巨大的惡魔從傳送門中緩緩出現)", 1);
 		root = AddConversationAndWaitingInstruction(root, "Renatus", "糟了，是傳說中異界三魔將之一的阿芙蘿。我們幾個大祭司負責壓制住傳送門，士兵們，快趁他還沒完全現身之前將牠擊退！", 0);
 		root = AddGiveBackInstruction(root);
 	}
 	void OnShake(VoidDelegate onFinish){
+		BeginShake(m_tremorShake, onFinish);
+	}
+	void OnLightningShake(VoidDelegate onFinish){
+		BeginShake(m_lightningShake, onFinish);
+	}
+	void OnGateShake(VoidDelegate onFinish){
+		BeginShake(m_gateShake, onFinish);
+	}
+	void BeginShake(ShakeSetting setting, VoidDelegate onFinish){
 		m_delegate = onFinish;
-		// The arguments go in the order delay, freq, amp, time: it waits 0.8 s, then shakes at
-		// amplitude 150 and frequency 30 for 1.5 s.
-		StartCoroutine(Shake(0.8f, 30.0f, 150.0f, 1.5f));
+		StartCoroutine(Shake(setting));
 	}
-	IEnumerator Shake(float delay, float freq, float amp, float time){
-		yield return new WaitForSeconds(delay);
-		// The amplitude is passed first here, so ShakeCamera gets 150, 30 and 1.5. OnFinishShake
-		// is handed over as the done callback.
-		MainGameRoot.ShakeCamera(amp, freq, time, OnFinishShake);
+	IEnumerator Shake(ShakeSetting setting){
+		yield return new WaitForSeconds(setting.delay);
+		// Nothing to show, so the step is finished here and the dialogue can go on.
+		if(setting.amp <= 0.0f || setting.time <= 0.0f){
+			OnFinishShake();
+			yield break;
+		}
+		// The amplitude is passed first here, so an untuned setting gives ShakeCamera 150, 30 and
+		// 1.5. OnFinishShake is handed over as the done callback.
+		MainGameRoot.ShakeCamera(setting.amp, setting.freq, setting.time, OnFinishShake);
 	}
 	void OnFinishShake(){
 		if(m_delegate != null){
